The product offer view model only gets its printer texts right if callers set things in a fixed order. IsPrinter has to be set before OfferTitle is assigned and before the phone offer text is first read. Two things go wrong today:

- Setting IsPrinter later leaves a wrong disclaimer or a wrong US phone offer text in place.
- Once a refurbished printer title has switched the disclaimer, no later title switches it back.

The disclaimer and phone offer texts should follow IsPrinter and OfferTitle whatever the order of assignment, and bound views should be told when these texts change. Texts that callers assign explicitly must keep working as they do now.

Today IsPrinter is a bare auto-property. Nothing happens when it changes. The only places that read it are the OfferTitle setter and the PhoneOfferPC_Ow getter, so whether IsPrinter counts depends on when those two run. The header comment admits this: IsPrinter must be set before OfferTitle is assigned and before PhoneOfferPC_Ow is first read. That is an ordering contract that nothing enforces. A view model filled from data in a different order, or reused for another product, will show stale texts.

The disclaimer logic sits inside the OfferTitle setter. After SetProperty it checks whether the lower-cased title contains "refurbished" while IsPrinter is true. If so, it writes the refurbished disclaimer through DiscountDisclaimerPrinterOw. There is no else branch. Take a title of "Refurbished Offer" on a printer. The disclaimer becomes the text for "txtDiscountDisclaimerPrinter1_Ow_Refurbished". If the title later becomes "Summer Offer", the refurbished text stays, even though the condition no longer holds. The opposite order fails too. Assign "Refurbished Offer" while IsPrinter is still false, then set IsPrinter to true, and the default disclaimer stays forever.

The phone offer text has the same problem in a different form. The getter caches whatever it looks up in _PhoneOfferPC_Ow. Take a US system, so _countryCodeMark is "_US". If the view reads PhoneOfferPC_Ow while IsPrinter is false, it caches the text for "txtPhoneOfferPC_Ow_US". Setting IsPrinter to true afterwards changes nothing, because the cache is not empty. The printer key "txtPhoneOfferPC_Ow_Printer_US" is never consulted.

My plan is to make IsPrinter a real property with a backing field. Its setter re-applies both choices whenever the value actually changes. I give it an early return when the new value equals the old one, then call SetProperty the same way ShowVideo and OfferTitle do, so IsPrinter now also raises its own change notification. After that it calls two small private helpers: one that re-applies the disclaimer choice and one that drops a looked-up phone offer text. The early return matters. Assigning the same value twice should not cause a fresh lookup or a disclaimer rewrite. I compare by hand rather than relying on any return value from SetProperty, because the class only ever calls SetProperty as a plain statement.

For the disclaimer, I move the existing condition out of the OfferTitle setter into a helper, UpdateDiscountDisclaimerPrinter. Both OfferTitle and IsPrinter call it. The refurbished branch stays as it is. Adding an unconditional else that writes the default would change behaviour for a caller who assigned a custom disclaimer: any later non-refurbished title would silently replace their text. Today only a refurbished printer title overwrites a custom disclaimer.

To keep that, I track whether the current text is the refurbished text the helper itself put there, in a private flag _refurbishedDisclaimerApplied. The helper sets it right after writing the refurbished text. The public DiscountDisclaimerPrinterOw setter clears it, because any value assigned from outside is a custom value. The helper's else branch writes the default disclaimer only when the flag is set. So only the automatically applied refurbished text is ever reverted. Since the revert goes through the public setter, the flag clears itself at the same moment.

The DiscountDisclaimerPrinterOw setter now goes through SetProperty instead of writing the field directly. Otherwise a disclaimer that changes because IsPrinter changed would never reach a bound view. Before, the value only changed inside the title setter, at a moment when a view would probably re-read anyway. Callers will notice that assigning DiscountDisclaimerPrinterOw now raises a property change. The value they get back is the same as before. Because the helper writes through the property, SetProperty infers the right property name from the setter, as it does everywhere else in the class.

For the phone offer I need a similar distinction. The class already treats assigning null or empty through the setter as "look it up again". What it lacks is a way to tell looked-up text from text a caller assigned on purpose. If IsPrinter simply cleared the cache, it would also throw away an explicit value.

So I add a private flag, _phoneOfferLookedUp. The getter sets it when it enters its lookup block, and the setter clears it. The reset helper sets PhoneOfferPC_Ow to null only when the flag is set. That goes through the setter, so the next read performs a new lookup with the current IsPrinter. The setter now also uses SetProperty, so a bound view is told to re-read, and explicit assignments now raise a change notification as well. The getter still writes the field directly when it fills the cache, which is right: a read should not raise an event.

Setting the flag at the start of the lookup block covers both branches of the getter. The US printer branch has no fallback. The other branch falls back to the key without a country suffix. Even when every lookup returns empty, the flag is set and the field holds an empty or null value. That does no harm: the getter already treats empty as "look again", and a reset to null from there changes nothing.

Now the examples under the new lines. On a US system, a first read with IsPrinter false caches the "txtPhoneOfferPC_Ow_US" text and marks it as looked up. Setting IsPrinter to true resets it to null and notifies. The next read returns the "txtPhoneOfferPC_Ow_Printer_US" text. If the caller had instead assigned a custom phone offer string, IsPrinter changes leave it alone, as today.

For the disclaimer, "Refurbished Offer" followed by IsPrinter true now ends with the refurbished disclaimer. A later title of "Summer Offer", or setting IsPrinter back to false, restores the "txtDiscountDisclaimerPrinter1_Ow" text.

For non-US systems, changing IsPrinter still drops looked-up text, but the new lookup yields the same key, so the visible result is unchanged apart from one extra notification. I prefer that to tying the reset to the "_US" mark. That would copy the getter's branching into a second place and make the two easy to drift apart.

One edge case stays as it is. The helper keeps the existing OfferTitle.ToLowerInvariant() call without a null guard, so assigning a null title still throws from the title setter as before. If a caller swallowed that exception and then changed IsPrinter, the same call would throw again from the IsPrinter setter. That is only reachable after an already failed assignment, so I leave the title semantics untouched.

Several comments become false and need mending:

- The header comment that demands IsPrinter be set first.
- The IsPrinter summary calling it a plain auto-property outside SetProperty.
- The DiscountDisclaimerPrinterOw summary saying its setter writes the field directly.
- The comment in OfferTitle saying the default disclaimer stays when IsPrinter is still false.

The comment in the getter about null or empty forcing a new lookup remains true.

Tests should pin down the following:

- Both orders of setting IsPrinter and a refurbished title produce the refurbished disclaimer.
- A later non-refurbished title, or IsPrinter going false, restores the default disclaimer.
- A custom disclaimer survives non-refurbished titles but is still replaced by a refurbished printer title, as today.
- On a US system, PhoneOfferPC_Ow read before and after IsPrinter becomes true returns the two different keys' texts.
- An explicitly assigned phone offer survives IsPrinter changes.
- Setting IsPrinter to its current value raises no notifications for the dependent texts.

@@ -2,9 +2,10 @@
  * Holds the texts and switches of a product offer view: titles, care pack items, a video toggle,
  * and disclaimer and phone-offer strings read from localization. Two texts depend on other state.
  * The printer discount disclaimer changes when a refurbished title is set for a printer, and the
- * phone offer text is chosen from the system country code the first time it is read. IsPrinter
- * must be set before OfferTitle is assigned and before PhoneOfferPC_Ow is first read, or those
- * choices will not see it.
+ * phone offer text is chosen from the system country code the first time it is read. Both follow
+ * IsPrinter and OfferTitle in whichever order they are assigned: changing either one re-applies
+ * the disclaimer choice, and changing IsPrinter drops a looked-up phone offer text so that the
+ * next read chooses again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,26 @@
         public ProductOfferVM()
         {
         }
-        /// <summary>
-        /// A plain auto-property that does not go through SetProperty; it only feeds the choices
-        /// made in OfferTitle and PhoneOfferPC_Ow.
-        /// </summary>
-        public bool IsPrinter { get; set; }
+        private bool _IsPrinter;
+        /// <summary>
+        /// Feeds the choices made for DiscountDisclaimerPrinterOw and PhoneOfferPC_Ow. Changing it
+        /// re-applies the refurbished disclaimer choice for the current OfferTitle and makes the
+        /// phone offer text be looked up again, unless that text was assigned through its setter.
+        /// </summary>
+        public bool IsPrinter
+        {
+            get { return _IsPrinter; }
+            set
+            {
+                if (_IsPrinter == value)
+                {
+                    return;
+                }
+                SetProperty(ref _IsPrinter, value);
+                UpdateDiscountDisclaimerPrinter();
+                ResetLookedUpPhoneOffer();
+            }
+        }
         public bool ShowVideo
         {
             get { return _ShowVideo; }
@@ -53,12 +69,9 @@
                 SetProperty(ref _OfferTitle, value);
 
                 // The match ignores case, so a title such as "Refurbished Offer" on a printer
-                // swaps in the refurbished disclaimer. If IsPrinter is still false at this point,
-                // the default disclaimer stays.
-                if (OfferTitle.ToLowerInvariant().Contains("refurbished") && IsPrinter)
-                {
-                    DiscountDisclaimerPrinterOw = Localization.GetLocalizedEntry("txtDiscountDisclaimerPrinter1_Ow_Refurbished");
-                }
+                // swaps in the refurbished disclaimer, and a later title without that word puts
+                // the default disclaimer back. Setting IsPrinter afterwards applies the same choice.
+                UpdateDiscountDisclaimerPrinter();
             }
 
         }
@@ -92,10 +105,17 @@
         }
 
         /// <summary>
-        /// Loaded with the default printer disclaimer when the object is built; its setter writes
-        /// the field directly instead of using SetProperty.
+        /// Loaded with the default printer disclaimer when the object is built. Assigning it raises
+        /// a property change and keeps the assigned text until a refurbished title is set for a
+        /// printer.
         /// </summary>
         private string _DiscountDisclaimerPrinterOw = Localization.GetLocalizedEntry("txtDiscountDisclaimerPrinter1_Ow");
+        /// <summary>
+        /// True while the disclaimer holds the refurbished text put there by
+        /// UpdateDiscountDisclaimerPrinter, so that only that text is replaced by the default when
+        /// the refurbished choice no longer applies.
+        /// </summary>
+        private bool _refurbishedDisclaimerApplied;
         public string DiscountDisclaimerPrinterOw
         {
             get
@@ -104,7 +124,23 @@
             }
             set
             {
-                _DiscountDisclaimerPrinterOw = value;
+                SetProperty(ref _DiscountDisclaimerPrinterOw, value);
+                _refurbishedDisclaimerApplied = false;
+            }
+        }
+
+        private void UpdateDiscountDisclaimerPrinter()
+        {
+            if (OfferTitle.ToLowerInvariant().Contains("refurbished") && IsPrinter)
+            {
+                DiscountDisclaimerPrinterOw = Localization.GetLocalizedEntry("txtDiscountDisclaimerPrinter1_Ow_Refurbished");
+                _refurbishedDisclaimerApplied = true;
+            }
+            else if (_refurbishedDisclaimerApplied)
+            {
+                // Only the refurbished text applied above is reverted; a disclaimer assigned from
+                // outside stays as it is.
+                DiscountDisclaimerPrinterOw = Localization.GetLocalizedEntry("txtDiscountDisclaimerPrinter1_Ow");
             }
         }
         public string DiscountDisclaimerPrinterOw2
@@ -117,6 +153,11 @@
 
 
         private string _PhoneOfferPC_Ow;
+        /// <summary>
+        /// True when _PhoneOfferPC_Ow holds text looked up by the getter rather than text assigned
+        /// through the setter; only looked-up text is dropped when IsPrinter changes.
+        /// </summary>
+        private bool _phoneOfferLookedUp;
 
         public string PhoneOfferPC_Ow
         {
@@ -127,6 +168,7 @@
                 // lookup.
                 if (string.IsNullOrEmpty(_PhoneOfferPC_Ow))
                 {
+                    _phoneOfferLookedUp = true;
                     // US printers get their own key, and there is no fallback if that key has no
                     // text.
                     if (IsPrinter && _countryCodeMark == "_US")
@@ -150,7 +192,21 @@
                     
                 return _PhoneOfferPC_Ow;
             }
-            set { _PhoneOfferPC_Ow = value; }
+            set
+            {
+                SetProperty(ref _PhoneOfferPC_Ow, value);
+                _phoneOfferLookedUp = false;
+            }
+        }
+
+        private void ResetLookedUpPhoneOffer()
+        {
+            // Clearing through the setter notifies bound views, and the next read looks the text
+            // up again with the current IsPrinter.
+            if (_phoneOfferLookedUp)
+            {
+                PhoneOfferPC_Ow = null;
+            }
         }
         /// <summary>
         /// Built once per instance from SystemInfo.CountryCode, upper-cased and prefixed with an
